The countdown on the preset recharge page takes no notice of what the member does. Someone who picks an amount with five seconds left is still sent to the home menu five seconds later. A return triggered just as the member leaves can also run afterwards and pull them off the page they moved to. The 120 seconds should count from the last time the member picks a preset or presses recharge without having picked one. Once the member has moved on, the countdown must never navigate. The label text and the 120-second length stay the same.

The countdown today is a plain subtraction that starts at load. InitData sets duration to 120000, writes the label and starts a System.Timers.Timer at 1000 ms. Each Timer_Elapsed takes one interval off and either updates the label or calls TimerComplete. Btn_MouseLeftButtonDown, where a preset is chosen, does nothing to that number, and neither does the branch of RechargeMethod that asks the member to choose an amount first. So this is a limit on the whole visit, although what the page needs is a limit on inactivity.

A concrete case shows the cost. A member reads the offers for 115 seconds and then taps a preset. Under the present lines duration is 5000 at that point, the label reads "取消(5s)", and five ticks later the page goes back to the menu, probably just as they reach for the recharge button. What I want is for that tap to put the label back to "取消(120s)" and for the automatic return to come 120 seconds after the tap, which is 235 seconds after load if nothing else happens.

The second fault is in how the return is delivered. Timer_Elapsed arrives on a thread-pool thread, and TimerComplete queues ReturnHomeMethod on the UI dispatcher with no condition attached. If the member presses recharge while that callback waits its turn, the navigation to MemberScan goes first, and the queued callback then still calls OpenMinorWinMethod with Vip_Recharge. CloseTimer stops the timer and detaches the handler, but it has no hold on a callback that is already queued. The window is narrow, but it opens at the end of a payment step, where being thrown back to a menu is most confusing.

There is a smaller symptom of the same split. Timer_Elapsed reads timer.Interval, while CloseTimer sets timer to null from the UI side. A tick that has already been raised when the page closes can therefore dereference null on the pool thread. The timer class most likely swallows that exception, so nobody would notice it, but it is another sign that the countdown state belongs to one thread and not two.

I could keep the pool timer and add a flag or a visit number that each queued callback checks. That would cover the late return, but every restart would then have to reset duration while a tick might be subtracting from it, so I would also need a lock or more marshalling. Everything the countdown touches, namely the label, the navigation and the button handler, is UI work anyway. A DispatcherTimer puts the ticks on the same thread as the clicks, and the shared-state problem disappears without extra machinery.

DispatcherTimer also has the property I need for the late return: Stop cancels a tick that is already queued on the dispatcher. Once CloseTimer has run on the UI thread, no later tick can reach ReturnHomeMethod. Expiry can then call ReturnHomeMethod directly, and TimerComplete has no reason to exist.

Stopping on unload alone is not quite enough. NavigateTo and the unload of the old page are probably separate steps, so a tick could fall between them. RechargeMethod and CustomRechargeMethod therefore both call CloseTimer before they touch the next page. The unload still calls it as well, and because CloseTimer checks for null and clears the field, the second call does nothing.

For the time itself I prefer a Stopwatch to counting ticks. A DispatcherTimer only promises to fire no earlier than its interval, so 120 ticks would slowly run past 120 seconds, and more so when the UI is busy. With idleWatch the remaining time is PageDuration minus the elapsed milliseconds, and a restart is a single call to Restart. A Stopwatch is also unaffected if the machine's clock is adjusted, which a stored DateTime deadline would not be.

Because the clock is separate from the tick, the tick rate only decides how promptly the label follows. At one tick per second, small delays would add up and the label would now and then skip a number. At 200 ms it follows each second closely, and a repeated assignment of the same text costs next to nothing.

Rounding needs care so that the visible numbers stay as they are. Today the label reads 120 for the first second, 119 after the first tick, and 1 after the 119th, and the 120th tick leaves the page. Plain integer division of the remaining time would show 119 on the very first tick and 0 during the last second. So ShowRemaining rounds up: 1000 ms elapsed leaves 119000 and shows 119, 119400 ms elapsed leaves 600 and shows 1, and 120050 ms elapsed leaves -50, which takes the expiry branch without writing a label at all.

What counts as activity should stay narrow. Picking a preset counts, including tapping the one already chosen, since the handler runs either way. Pressing recharge with no preset counts too: the member gets the message "请先选择优惠金额" and needs time to act on it. I do not hook general mouse movement or touches on empty space, because that would keep an abandoned page open on stray input, and this view model only receives the panel anyway.

Starting deserves the same care as stopping. InitData assigns a new timer over whatever the field holds, so a second load without an unload between them would leave the first timer running with its handler attached, and both would subtract from duration. StartTimer calls CloseTimer first, so only one countdown can be alive. UnloadedMethod still returns the label to 120 before closing, now through ShowRemaining, so the format string lives in one place.

Nothing changes for the rest of the program at the level of signatures. BalanceRechargeSelectVM, MemberHomeVM and MemberRechargeCustomVM only set properties such as MemberInfo, ActivityInfo and IsBalancePay, and none of those is involved. The one new requirement is that LoadedMethod runs on the UI thread, which it surely does already, since it works with the panel it is handed. The summary at the top of the file names the old timer class and says that it is disposed, so that text has to follow.

A test needs a running dispatcher, and the fixed 120 seconds make a full run slow, so I would check expiry by hand and pin the rest down on an STA thread. The useful checks are that the label reads "取消(120s)" straight after load, that it falls after a few seconds, and that picking a preset or pressing recharge with none chosen brings it back to 120. The last one is that after RechargeMethod or CustomRechargeMethod has navigated, pumping the dispatcher past the deadline opens no menu.

@@ -2,10 +2,10 @@
  * Runs the page where a member picks a preset recharge amount from buttons built from the
  * activity's rules, with a 120-second countdown that returns to the home menu. MemberInfo must be
  * set before LoadedCmd runs. Loading masks the member details, shows or hides the custom-amount
- * button, rebuilds the preset buttons and starts a System.Timers.Timer whose ticks update the
+ * button, rebuilds the preset buttons and starts a DispatcherTimer whose ticks update the
  * countdown label. Clicking a button stores its amounts in fixed_Rule, which RechargeMethod passes
- * to MemberScanVM. CustomRechargeCmd instead forwards the state to the custom-amount page.
- * Unloading, returning home or the countdown ending all stop and dispose the timer.
+ * to MemberScanVM, and restarts the countdown. CustomRechargeCmd instead forwards the state to the
+ * custom-amount page. Leaving the page by any route, or the countdown ending, stops the timer.
  */
 using Cash.CashControls.Member;
 using System;
@@ -41,14 +41,19 @@
         }
 
         /// <summary>
-        /// 页面剩余时间（毫秒）
-        /// </summary>
-        private int duration;
+        /// 无操作时的页面停留时间（毫秒）
+        /// </summary>
+        private const int PageDuration = 120000;
+
+        /// <summary>
+        /// 距离上次操作的时间
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch idleWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// 计时器
         /// </summary>
-        private System.Timers.Timer timer;
+        private System.Windows.Threading.DispatcherTimer timer;
 
         private QueryRechargeActivityInfo activityInfo;
 
@@ -360,15 +365,8 @@
             ClearPanel();
             //创建活动
             CreateActivity();
-            //设置默认值为 120s
-            duration = 120000;
-            // 120000 ms gives a label of "取消(120s)"; each later tick lowers the number by one.
-            CurrentPageTime = string.Format("取消({0}s)", (duration / 1000));
-            timer = new System.Timers.Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += Timer_Elapsed;
             //启动计时器
-            timer.Start();
+            StartTimer();
 
         }
         /// <summary>
@@ -431,26 +429,56 @@
 
         #region 计时器
         /// <summary>
+        /// 启动计时器
+        /// </summary>
+        private void StartTimer()
+        {
+            // A second load without an unload in between must not leave the earlier timer running.
+            CloseTimer();
+            timer = new System.Windows.Threading.DispatcherTimer();
+            // Ticks only refresh the label; the time itself is measured by idleWatch.
+            timer.Interval = TimeSpan.FromMilliseconds(200);
+            timer.Tick += Timer_Tick;
+            RestartCountdown();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 重新开始倒计时
+        /// </summary>
+        private void RestartCountdown()
+        {
+            idleWatch.Restart();
+            ShowRemaining(PageDuration);
+        }
+
+        /// <summary>
+        /// 显示剩余时间
+        /// </summary>
+        /// <param name="remaining">剩余时间（毫秒）</param>
+        private void ShowRemaining(long remaining)
+        {
+            // Rounded up, so 120000 ms gives "取消(120s)" and the last second still shows 1.
+            CurrentPageTime = string.Format("取消({0}s)", (remaining + 999) / 1000);
+        }
+
+        /// <summary>
         /// 计时器触发
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the label update and
-            // the navigation are both marshalled to the UI thread. At 1000 ms per tick, 120000
-            // reaches 0 on the 120th tick.
-            duration -= Convert.ToInt32(timer.Interval);
-            if (duration <= 0)
-            {
-                TimerComplete();
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer raises Tick on the UI thread, so nothing has to be marshalled here.
+            long remaining = PageDuration - idleWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                //跳转到首页
+                ReturnHomeMethod();
             }
             else
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    CurrentPageTime = string.Format("取消({0}s)", (duration / 1000));
-                });
+                ShowRemaining(remaining);
             }
         }
 
@@ -465,31 +493,16 @@
         }
 
         /// <summary>
-        /// 自动返回首页
-        /// </summary>
-        private void TimerComplete()
-        {
-            // Runs on the timer thread, so the navigation is sent to the UI dispatcher.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                //跳转到首页
-                ReturnHomeMethod();
-            });
-        }
-
-        /// <summary>
         /// 关闭计时器
         /// </summary>
         private void CloseTimer()
         {
             if (timer != null)
             {
-                // The handler is detached before disposing, and the field is nulled, so a second
-                // call does nothing.
+                // Stop also cancels a tick that is already queued. The field is nulled, so a
+                // second call does nothing.
                 timer.Stop();
-                timer.Elapsed -= Timer_Elapsed;
-                timer.Close();
-                timer.Dispose();
+                timer.Tick -= Timer_Tick;
                 timer = null;
             }
         } 
@@ -498,6 +511,8 @@
 
         private void Btn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Picking a preset shows the member is still here.
+            RestartCountdown();
             #region 点击之前需要清空按钮选中状态
 
             // All buttons are unchecked before the clicked one is checked, so at most one preset
@@ -532,9 +547,8 @@
             // MemberInfo is cleared here, so it must be set again before the next load or InitData
             // fails.
             MemberInfo = null;
-            duration = 120000;
-            CurrentPageTime =string.Format("取消({0}s)",(duration/1000));
             // The countdown label is reset to 120s before the timer is closed.
+            ShowRemaining(PageDuration);
             CloseTimer();
         }
 
@@ -543,6 +557,8 @@
         /// </summary>
         private void CustomRechargeMethod()
         {
+            // Closed before navigating, so the countdown cannot pull the member off the next page.
+            CloseTimer();
             // The preset is dropped, so a later return to this page starts with no preset chosen
             // until load sets an empty one.
             fixed_Rule = null;
@@ -562,9 +578,13 @@
             // Both a null preset and the empty one set on load stop the recharge here.
             if (fixed_Rule == null || string.IsNullOrEmpty(fixed_Rule.value))
             {
+                // The member stays on this page and gets the full time to choose.
+                RestartCountdown();
                 MessageControlManager.Show("请先选择优惠金额", GlobalData.MinorToken);
                 return;
             }
+            // Closed before navigating, so the countdown cannot pull the member off the scan page.
+            CloseTimer();
             ViewModelLocator.Instance.MemberScanVM.SenceNo = sence_no;
             ViewModelLocator.Instance.MemberScanVM.MemberInfo = Command.Clone(MemberInfo);
             // The threshold is the button's display string, e.g. "100" for a raw threshold of
